The side menu wires everything through string binding paths: the list binds to "SideMenuItems", and each cell binds to "Caption", "Icon", "OnItemSelected" and "IsSelected". If a view model is renamed, or an item has no tap command, the binding fails silently. The result is an empty menu, a blank row or a row that does nothing when tapped, with no clue about why. I want the menu to report in debug output what it was bound to, how many entries it got, and which expected item properties or commands are missing. That would make these failures quick to diagnose.

Today the page builds a BindableStackLayout whose ItemTemplate is the method group CreateSideMenuCell, and gives it a Binding on "SideMenuItems". Each cell then binds a label to "Caption", a TintedImage to "Icon", the touch wrapper to "OnItemSelected", and both colors through GetMenuItemColorBinding to "IsSelected". All of these are plain string paths. Xamarin.Forms resolves them at runtime and, when a path does not exist on the binding context, it simply leaves the target at its default. Nothing in this page notices.

That matters for a menu in particular. The side menu is the main way into the app, and the page is built by the view model through its page factory. A renamed SideMenuItems property gives the red-and-white header with no entries below it. A menu item whose command was never assigned gives a row that looks fine but ignores taps. Either way the developer has nothing to go on but the picture.

I want debug-only diagnostics that answer three questions. What did the list get bound to? How many items arrived in its source? Does each item carry the four properties the cell expects, and a non-null tap command? I use System.Diagnostics.Debug.WriteLine behind one small Log helper with a fixed "[SideMenuPage]" prefix. That is standard library, writes nothing in release builds, and needs no logging service from elsewhere in the program. Pulling in the app's own logger would mean guessing at an API this page does not use today.

For the list, I hook two events on sideMenuCellList right after its binding is set. BindingContextChanged logs the type name of the new context, or that it was cleared. When the context exists, it also checks through GetRuntimeProperty that the type has a SideMenuItems property, and says plainly that the menu will stay empty if not. PropertyChanged, filtered on ItemsSourceProperty.PropertyName, logs a description of the new source. I read the value with GetValue(BindableStackLayout.ItemsSourceProperty), which any BindableObject offers. That way I avoid depending on a CLR wrapper property on the layout.

DescribeItemsSource covers the cases a bound value can be in. A null source gives "no items". A value that is not an IEnumerable gives "unusable source of type X". Anything else is enumerated and counted, giving for example "3 item(s)". Enumerating a list or an ObservableCollection just to count it has no side effects. The menu is a handful of entries, so the cost does not matter.

For cells, CreateSideMenuCell attaches a BindingContextChanged handler to the touchable view it returns. The layout probably assigns each item as the BindingContext of the created view, since the cell's own bindings already rely on that. The handler calls LogMenuItem, which ignores a null context, because that happens while cells are torn down. For a real item it collects which of Caption, Icon, OnItemSelected and IsSelected are absent. If any are missing, it logs them by name and stops. Otherwise it reads Caption, IsSelected and OnItemSelected by reflection. It logs the caption and selection state, and warns separately when the command is null, because a missing command and a null command look the same on screen.

I use GetRuntimeProperty from System.Reflection rather than Type.GetProperty. A shared Xamarin.Forms project may target a portable profile where only the runtime extension methods exist, and GetRuntimeProperty works there as well as on .NET Standard. The property names live in one static array, so the check and the binding paths are easy to compare. I leave the Binding constructors' literal strings as they are, because changing them is outside this task.

Another option would be logging inside the converter lambda in GetMenuItemColorBinding. It only ever receives a bool, so it cannot tell a missing IsSelected from a false one. It also runs twice per cell, once for the label and once for the icon, which is noise. Hooking the context change once per cell gives one line per item with everything in it, so the converter stays untouched.

Some examples. With a view model that exposes SideMenuItems holding three valid items, the current code prints nothing. The new code prints that the list was bound to the view model's type name, then "Menu items source changed, 3 item(s)", then one "Menu cell bound to ..." line per item with its caption and selection state. If the item class names its text property Title instead of Caption, the current code shows rows with only icons. The new code adds a line naming the item type and saying it lacks Caption, so the cell will not bind fully.

Edge cases: the items-source handler can fire with null before the context arrives, and it then reports "no items" instead of throwing. An item type that has all four properties but a null OnItemSelected gets the normal bound line plus the warning about taps. An ItemsSource bound to something odd, such as an integer, is reported by its type name rather than counted. None of the handlers change any bound value, layout, color or order, so the page looks and behaves exactly as before.

Beyond the new usings, the new constants and helpers, and the two hook-up points, the file's opening comment and the summary on CreateSideMenuCell should say that the menu now writes these checks to debug output. Otherwise they would describe the page incompletely. A test would bind the page to a stub context lacking SideMenuItems and assert the warning line. It would then bind an item type missing Caption and check that the reported names are exactly the absent ones. Finally it would use a complete item with a null command and check that only the tap warning appears besides the bound line.

@@ -3,13 +3,23 @@
  * drawn over a background image. The list creates one cell per item in the context's
  * SideMenuItems, through CreateSideMenuCell. Each cell binds to the item's Caption, Icon,
  * OnItemSelected and IsSelected. The selected entry is shown red and the rest white.
+ * In debug builds the page writes what the list was bound to, how many items it received and
+ * which expected item properties or tap commands are missing, since such bindings fail silently.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Renvetro;
 
 namespace BRADENOR {
     public class SideMenuPage : ContentPageBase {
+        private const string LogTag = "SideMenuPage";
+
+        // The paths each menu cell binds to; checked on every item so a mismatch shows up in the log.
+        private static readonly string[] MenuItemPropertyNames = { "Caption", "Icon", "OnItemSelected", "IsSelected" };
+
         public SideMenuPage() : base() {            
         }
 
@@ -45,6 +55,22 @@
             };
             
             sideMenuCellList.SetBinding(BindableStackLayout.ItemsSourceProperty, new Binding("SideMenuItems"));
+            sideMenuCellList.BindingContextChanged += (sender, e) => {
+                object context = sideMenuCellList.BindingContext;
+                if (context == null) {
+                    Log("Menu list binding context cleared");
+                    return;
+                }
+                Log($"Menu list bound to {context.GetType().Name}");
+                if (context.GetType().GetRuntimeProperty("SideMenuItems") == null) {
+                    Log($"{context.GetType().Name} has no SideMenuItems property; the menu will stay empty");
+                }
+            };
+            sideMenuCellList.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == BindableStackLayout.ItemsSourceProperty.PropertyName) {
+                    Log($"Menu items source changed, {DescribeItemsSource(sideMenuCellList.GetValue(BindableStackLayout.ItemsSourceProperty))}");
+                }
+            };
 
             Grid content = LayoutHelper.CreateGrid(new int[] { 1 }, new int[] { 1 });
 
@@ -69,7 +95,8 @@
         /// <summary>
         /// The cell's binding context is a single menu item. The label text, icon source and tap
         /// command come from its Caption, Icon and OnItemSelected, and both colors follow
-        /// IsSelected.
+        /// IsSelected. Whenever the cell gets a new item, the item is checked for these properties and
+        /// a missing one, or a missing tap command, is written to the debug output.
         /// </summary>
         private View CreateSideMenuCell() {
             Label name = this.UIFactory.CreateLabel(null, size: 14, binding: new Binding("Caption"));
@@ -90,6 +117,7 @@
 
             View touchableView = this.UIFactory.MakeViewTouchable(cellStack, new Binding("OnItemSelected"));
             touchableView.HorizontalOptions = LayoutOptions.FillAndExpand;
+            touchableView.BindingContextChanged += (sender, e) => LogMenuItem(touchableView.BindingContext);
 
             return touchableView;
         }
@@ -103,5 +131,53 @@
                            converter: new GenericConverter<bool, Color>(
                                 isSelected => isSelected ? Theme.BradenorRed : Theme.BradenorWhite));
         }
+
+        private static void LogMenuItem(object item) {
+            if (item == null) {
+                return;
+            }
+
+            var itemType = item.GetType();
+            var missing = new List<string>();
+            foreach (string propertyName in MenuItemPropertyNames) {
+                if (itemType.GetRuntimeProperty(propertyName) == null) {
+                    missing.Add(propertyName);
+                }
+            }
+
+            if (missing.Count > 0) {
+                Log($"Menu item {itemType.Name} lacks {string.Join(", ", missing)}; the cell will not bind fully");
+                return;
+            }
+
+            object caption = itemType.GetRuntimeProperty("Caption").GetValue(item);
+            object isSelected = itemType.GetRuntimeProperty("IsSelected").GetValue(item);
+            object command = itemType.GetRuntimeProperty("OnItemSelected").GetValue(item);
+            Log($"Menu cell bound to \"{caption}\", selected: {isSelected}");
+            if (command == null) {
+                Log($"Menu item \"{caption}\" has no OnItemSelected command; tapping it does nothing");
+            }
+        }
+
+        private static string DescribeItemsSource(object source) {
+            if (source == null) {
+                return "no items";
+            }
+
+            var items = source as IEnumerable;
+            if (items == null) {
+                return $"unusable source of type {source.GetType().Name}";
+            }
+
+            int count = 0;
+            foreach (object item in items) {
+                count++;
+            }
+            return $"{count} item(s)";
+        }
+
+        private static void Log(string message) {
+            Debug.WriteLine($"[{LogTag}] {message}");
+        }
     }
 }
